A minima row read from the geodatabase records which categories are empty (EmptyCells) and which are marked not authorised (NACells). It never says which categories actually carry usable minima. Anyone who needs that has to rebuild it from the other two strings. The copter rule does exactly that today, through a hard-to-read letter-pattern test. I'd like each row to report the categories it really offers and to answer whether a given category is offered. The "only category A offered" copter rule should rest on that same answer, so the two cannot drift apart.

The row-reading constructor walks the five category fields in order. A field that is DBNull or empty adds its letter to sEmptyCells. A field with text becomes a cell, and if its upper-cased text contains the ">NA<" marker, its letter also goes into sNACells. Those strings are published as EmptyCells and NACells. Nothing publishes their complement: the categories whose field holds real, authorised text.

The constructor already needs that complement internally, but only indirectly. To decide whether only category A is offered, it takes the union of the NA and empty letters, sorts it into sPattern, and clears bCat in three cases: when the pattern does not contain "BCDE", when EmptyCells contains 'A', or when the pattern contains "ABCDE". That works, but it is a roundabout encoding of "the offered set is exactly A". A caller wanting the same kind of answer for another category would have to repeat the trick.

I plan to compute the offered letters directly, right after EmptyCells and NACells are assigned. The loop runs over "ABCDE" and keeps each letter that is in neither string, so the result stays in A-to-E order. It is stored in a private field initialised to "", and a read-only OfferedCategories property returns it. A small IsCategoryOffered(char) method gives the per-category answer callers are most likely to want. The copter flag then becomes bCat = sOfferedCells == "A". This matches the old test exactly. The old test is true only when B through E are each empty or NA, and A is neither empty nor NA. That is precisely the condition for the offered set to be "A" and nothing else.

I thought about keeping the pattern logic and just adding the property beside it. That would leave two independent definitions of "offered" in the same constructor. If someone later changes the NA detection, the property and the copter rule could disagree. Deriving bCat from the same string removes that risk. It also lets the Union-and-Sort code go. System.Linq is still needed for the Contains<char> call in NextCell and for Contains on the strings, so the imports stay as they are.

Edge cases follow from where the field gets its value. The header-row constructor and the text-only constructor never touch it, so they report "". That is right, because they carry labels rather than minima. If the row constructor throws, the value also stays "". Schema and empty-approach exceptions are raised before any category is read, so a row handed to the exception handler reports no offered categories, in the same way it has no cells. Because the field is initialised at declaration, the property never returns null. The existing EmptyCells and NACells behaviour is left alone. Header and text rows still leave them unset, and I am not changing that.

Take the example from the existing comment: A holds "200-1/2", B holds text containing ">NA<", and C to E are null. Today that gives EmptyCells "CDE", NACells "B", pattern "BCDE", and bCat stays true, so Copter becomes true. With the new lines, the offered string is "A", bCat is true, and Copter becomes true. OfferedCategories reads "A", IsCategoryOffered('A') is true and IsCategoryOffered('B') is false. If instead all five fields hold ordinary text, today's pattern is "", the "BCDE" test fails, and bCat is false. The new offered string is "ABCDE", which is not "A", so bCat is again false, and OfferedCategories reads "ABCDE".

No other part of the file needs to change for behaviour. The cursor, NextCell, MergeCells and IsEqual do not depend on the pattern. The header comment at the top lists the values the row-reading constructor derives, so I will add the offered categories there. I will also update the comments around bCat to describe the new test instead of the pattern.

A test should pin down several cases. One is the example above, which must give "A" and still set Copter. Another is an NA A with B to E empty, which must give "" and not set Copter. A third is an "H-" approach with all five categories offered, which must stay Copter from its prefix while reporting "ABCDE". A fourth is a cell whose text holds the marker in lower case, such as ">na<", which must count as not offered. Finally, the header row and the text-only row must both report "", and IsCategoryOffered must return false for every letter on them.

@@ -3,8 +3,8 @@
  * is built from a geodatabase row, as a category header, or as a bare text row. Cells are walked
  * through a shared cursor, m_iIndex: NextCell advances it, Reset rewinds it, MergeCells saves and
  * restores it, and IsEqual leaves it rewound. The row-reading constructor also derives the
- * Secondary, Copter, EmptyCells and NACells values; the element creator uses Secondary to decide
- * where to insert secondary header rows.
+ * Secondary, Copter, EmptyCells, NACells and OfferedCategories values; the element creator uses
+ * Secondary to decide where to insert secondary header rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     {
         private int m_iIndex = 0;
         private List<MinimaTableCell> m_oCells = new List<MinimaTableCell>();
+        /// <summary>
+        /// Categories with text that is not NA. Stays empty unless the row-reading constructor
+        /// sets it.
+        /// </summary>
+        private string m_sOfferedCategories = "";
         /// <summary>
         /// Matched against upper-cased cell text, so the marker is found in any letter case.
         /// </summary>
@@ -176,22 +181,21 @@
                 this.EmptyCells = sEmptyCells;
                 this.NACells = sNACells;
 
+                // A category is offered when it is neither empty nor NA, kept in A-to-E order;
+                // continuing the example, only A is offered, giving "A".
+                string sOfferedCells = "";
+                foreach (char c in "ABCDE")
+                {
+                    if (!EmptyCells.Contains(c) && !NACells.Contains(c))
+                    {
+                        sOfferedCells += c;
+                    }
+                }
+                this.m_sOfferedCategories = sOfferedCells;
+
                 // Only category A offered (B through E empty or NA) marks the row as a copter row.
-                bool bCat = true;
-
-                // The sorted union of empty and NA letters forms one pattern string; continuing
-                // the example, "CDE" and "B" give "BCDE".
-                List<char> oCells = new List<char>(NACells.ToCharArray().Union(EmptyCells.ToCharArray()));
-                oCells.Sort();
-                string sPattern = new string(oCells.ToArray());
-
-                // bCat stays true only when B to E are all empty or NA and A is neither. "BCDE"
-                // passes. "CDE" fails the first test, an empty A fails the second, and an NA A
-                // yields "ABCDE" and fails the third.
-                if (sPattern.Contains("BCDE") == false || EmptyCells.Contains('A') || sPattern.Contains("ABCDE"))
-                {
-                    bCat = false;
-                }
+                // An empty or NA A, or any offered category from B to E, leaves bCat false.
+                bool bCat = sOfferedCells == "A";
 
                 // Set the row as Copter if appropriate.
                 if (this.Copter == false && bCat == true)
@@ -331,9 +335,27 @@
             { ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex); }
             return false;
         }
+
+        /// <summary>
+        /// True when the category's field holds text without the NA marker. Always false for
+        /// header and text rows.
+        /// </summary>
+        public Boolean IsCategoryOffered(char cCategory)
+        {
+            return this.m_sOfferedCategories.IndexOf(cCategory) >= 0;
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Letters, in A-to-E order, of the categories offered by this row; "BCDE" union aside,
+        /// the example row with A text, B NA and C to E empty gives "A". Empty for header and
+        /// text rows and for rows the constructor could not read.
+        /// </summary>
+        public string OfferedCategories
+        {
+            get { return this.m_sOfferedCategories; }
+        }
         public string ApproachText
         {
             get;
